The settings tests only check half of each round trip. The theme test saves the dark theme and reloads, but afterwards it checks only the camera background. Switching back to light is never checked beyond the background, and never reloaded. The sound and sign-in tests never reload after turning sound back on or signing out. The social test counts four opened addresses in total, so one button opening twice while another opens nothing would still pass. Each saved setting should be checked in both directions across a reload, and each button should be checked as it is pressed.

Each persistence test in this class follows the same pattern. It presses a command, checks that the effect shows and that a PlayerPrefs key is written, calls Scene.Load, and checks that the saved value is applied again. The trouble is that each test stops short somewhere. In every case the claim in the comments or the test name is wider than what the assertions cover.

The dark theme test is the clearest case. Right after ChangeTheme 1 it checks six things: camera background, every corner sprite, the layover at alpha 0.78, the social images, the tops of the three ThemeToggle groups, and THEME_SETTING equal to 1. After Scene.Load it checks only Camera.main.backgroundColor. Suppose the start-up code restored the background from THEME_SETTING but left the corners or the layover light. The test would still pass, even though its name says the theme is applied at the next start. After ChangeTheme 0 it again checks only the background and the toggle tops. It never checks that THEME_SETTING goes back to 0, and it never reloads to see whether light survives. Dark would be sticky, and no assertion would notice.

I want one set of theme checks that I can run after every press and every reload, instead of copying the six assertions four times. A private static helper taking the colour list, the expected toggle top and the expected saved value fits the file. Tops is already a private static helper of the same kind. The helper reads colors[0] as the background and colors[1] as the corner colour, exactly as the current assertions use dark_color. It builds the layover colour from the background's r, g and b with alpha 0.78, as the test does today.

The colour lists come from gm.dark_color and gm.light_color. The test only ever indexes them, so I do not want to fix them to arrays. Taking IList<Color> accepts both an array and a List<Color>, which means adding System.Collections.Generic to the usings.

Applying the same helper to the light theme assumes ChangeTheme 0 treats light_color the way ChangeTheme 1 treats dark_color. I expect it does: light_color[0] for background and social images, light_color[1] for corners, and the same alpha 0.78 layover. The existing check already pairs light_color[0] with the background. This is exactly what the test should pin down. If the light branch handled some element differently, that is the asymmetry the test exists to catch.

For the dark round trip, today the sequence is: press 1, six checks; reload, one check; press 0, two checks. Afterwards it is: press 1, full check with dark and 1; reload, full check with dark and 1; press 0, full check with light and 0; reload, full check with light and 0.

The original captured dark_color[0] in a local before the reload and compared against it afterwards. I read gm.dark_color again after the reload instead. The existing code already reads gm.light_color after Scene.Load, so gm is meant to be valid on the reloaded scene.

The comment describing ChangeTheme 1 stays accurate. I reword the light-theme comment so it claims the full symmetric effect and the saved 0, which the helper now checks.

The sound test has a smaller gap. It reloads after sound off and proves that AUDIO_SETTING 1 pauses the AudioListener at start. It never reloads after ToggleAudio true. A start-up routine that only ever applied "off", and never cleared a pause it had set, would slip through. I add a second Scene.Load after the final press. I then assert that the listener is not paused, that AUDIO_SETTING still reads 0, and that all three AudioToggle groups still end in ButtonSoundon.

For the sign-in test, its own comment says SIGNED_IN is 0 after a sign-in and 1 after a sign-out, and that a reload with 0 signs the player in again. The first half is checked, and so is the reload with 0. The reload with 1 is not. If start-up signed in whenever the key existed, the test would pass anyway. I reload after PlayerPrefs shows 1 and check right away that the progress canvas is not shown. I then wait the same 1.1 seconds the automatic sign-in takes in the earlier half. After that I assert the user is still not authenticated, the progress canvas is still hidden, the start canvas is shown, and SIGNED_IN is still 1.

I do not count "signing in" lines in Printed there. The earlier half of the same test already printed sign-in attempts, and I would rather not depend on whether Printed survives a Scene.Load.

In the social test, the four presses run back to back and only then are three things checked. The output must contain a store address and a mailto address, and the total OpenURL count must be 4. A Rate button opening its address twice and a Tweet button opening nothing would also give 4. Nothing ties the store page to Rate or the mail address to Email. A small private instance helper returning the OpenURL match count over Printed lets me assert the count after each press: 0 before any press, then 1, 2, 3 and 4. Printed is an instance member, so this helper cannot be static.

The store address is checked straight after the Rate press. The mailto address is checked to be absent before Email is pressed and present after it. The final total of 4 is still asserted, now as the last step of that sequence. The store address string stays as it already stands.

The zero count before Rate assumes the two ToggleSocialButtons presses open no address. That is probably true, since they only show and hide the social images. If it turned out not to hold, the test would point at the toggle rather than hide it inside the total.

None of this loosens an existing check. Every assertion that stood before is still made at the same point in its sequence or earlier, either directly or inside the theme helper with the same expected values. The tests only gain further steps at the ends of their round trips and per-press counts in the social sequence. The other tests, and the Tops helper they rely on, stay as they are.

@@ -6,6 +6,7 @@
  * Games platform instance, whose cancelSignIn flag lets a test make sign-in give up. Ads and
  * analytics are checked only by the lines they print.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GooglePlayGames;
@@ -21,6 +22,25 @@
 			.Select(c => GameObject.Find(c).transform.Find(toggle).Cast<Transform>().Last().name).Distinct().ToArray();
 	}
 
+	private static void AssertTheme(IList<Color> colors, string top, int saved)
+	{
+		// The background and social images take colors[0], the corners colors[1], and the layover
+		// the background colour at alpha 0.78; all three toggles show top and THEME_SETTING holds
+		// saved.
+		Color background = colors[0];
+		Assert.Equal(background, Camera.main.backgroundColor);
+		Assert.All(GameObject.Find("Corners").transform.Cast<Transform>(), c => Assert.Equal(colors[1], c.GetComponent<SpriteRenderer>().color));
+		Assert.Equal(new Color(background.r, background.g, background.b, 0.78f), GameObject.Find("Layover").GetComponent<Image>().color);
+		Assert.Equal(background, GameObject.Find("Canvas Social").transform.Find("Social Images").GetComponent<Image>().color);
+		Assert.Equal(new[] { top }, Tops("ThemeToggle"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("THEME_SETTING"));
+	}
+
+	private int Opened()
+	{
+		return Regex.Matches(Printed, "OpenURL").Count;
+	}
+
 	[Fact]
 	public void SoundOffIsSavedAndAppliedAtTheNextStart()
 	{
@@ -39,6 +59,12 @@
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("AUDIO_SETTING"));
 		Assert.Equal(new[] { "ButtonSoundon" }, Tops("AudioToggle"));
+
+		// Sound back on is saved too, so the next start keeps it on without a press.
+		Scene.Load();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("AUDIO_SETTING"));
+		Assert.Equal(new[] { "ButtonSoundon" }, Tops("AudioToggle"));
 	}
 
 	[Fact]
@@ -47,20 +73,19 @@
 		// ChangeTheme 1 gives the background and social images dark_color[0], the corners
 		// dark_color[1], and the layover the background colour at alpha 0.78.
 		Run("press Game ChangeTheme 1");
-		Color dark = gm.dark_color[0];
-		Assert.Equal(dark, Camera.main.backgroundColor);
-		Assert.All(GameObject.Find("Corners").transform.Cast<Transform>(), c => Assert.Equal(gm.dark_color[1], c.GetComponent<SpriteRenderer>().color));
-		Assert.Equal(new Color(dark.r, dark.g, dark.b, 0.78f), GameObject.Find("Layover").GetComponent<Image>().color);
-		Assert.Equal(dark, GameObject.Find("Canvas Social").transform.Find("Social Images").GetComponent<Image>().color);
-		Assert.Equal(new[] { "ButtonDarkTheme" }, Tops("ThemeToggle"));
-		Assert.Equal(1, PlayerPrefs.GetInt("THEME_SETTING"));
-
-		Scene.Load();
-		Assert.Equal(dark, Camera.main.backgroundColor);
-		// ChangeTheme 0 returns the background to light_color[0].
+		AssertTheme(gm.dark_color, "ButtonDarkTheme", 1);
+
+		// After a reload every themed element is dark again before any press, not only the
+		// background.
+		Scene.Load();
+		AssertTheme(gm.dark_color, "ButtonDarkTheme", 1);
+		// ChangeTheme 0 returns every element to light_color in the same way and saves 0.
 		Run("press Game ChangeTheme 0");
-		Assert.Equal(gm.light_color[0], Camera.main.backgroundColor);
-		Assert.Equal(new[] { "ButtonLightTheme" }, Tops("ThemeToggle"));
+		AssertTheme(gm.light_color, "ButtonLightTheme", 0);
+
+		// The light theme is kept for the next start as well.
+		Scene.Load();
+		AssertTheme(gm.light_color, "ButtonLightTheme", 0);
 	}
 
 	[Fact]
@@ -87,6 +112,15 @@
 		Assert.True(Social.localUser.authenticated);
 		Run("press Game PlayerSignOut");
 		Assert.False(Social.localUser.authenticated);
+		Assert.Equal(1, PlayerPrefs.GetInt("SIGNED_IN"));
+
+		// A reload with 1 leaves the player signed out and never shows the progress canvas.
+		Scene.Load();
+		Assert.False(Shown("Canvas Progress"));
+		Run("wait 1.1");
+		Assert.False(Social.localUser.authenticated);
+		Assert.False(Shown("Canvas Progress"));
+		Assert.True(Shown("Canvas Start"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SIGNED_IN"));
 	}
 
@@ -148,14 +182,21 @@
 		Assert.Null(GameObject.Find("Social Images"));
 		Assert.True(Shown("Canvas Start"));
 
-		// Each of the four rate and share buttons opens one address, four in all.
+		// Each of the four rate and share buttons opens exactly one address as it is pressed,
+		// four in all; the store page comes with the rate button and the mail address only with
+		// the email button.
+		Assert.Equal(0, Opened());
 		Run("press Game ButtonRate");
+		Assert.Equal(1, Opened());
+		Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=", Printed);
 		Run("press Game ButtonFacebook");
+		Assert.Equal(2, Opened());
 		Run("press Game ButtonTweet");
+		Assert.Equal(3, Opened());
+		Assert.DoesNotContain("OpenURL mailto:", Printed);
 		Run("press Game ButtonEmail");
-		Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=", Printed);
 		Assert.Contains("OpenURL mailto:", Printed);
-		Assert.Equal(4, Regex.Matches(Printed, "OpenURL").Count);
+		Assert.Equal(4, Opened());
 
 		// The attribution canvas replaces the social canvas, and hiding it brings the social
 		// canvas back.
